The patrol script that walks a soldier between waypoints repeats the same steps in several places. Three branches hand the soldier over to the attacking behaviour with identical code. The one-time reaction is started by two copies of the same block. Five places set up the wait for an Animator state by hand, and two places use the "mover_speed below 0.11 means idling" test, each with its own copy. A fix to any of these must be made in every copy and is easy to miss in one. Each rule should live in one place, and the soldier's behaviour must stay exactly as it is.

This component moves a soldier along its waypoints and reacts to Animator states. When something new has to happen, the code asks the Animator to change, then sets three fields so that Update first waits for the requested state to be entered and then waits for it to be left. Those three fields are waiting_end_state, wait_for_anim_start and current_state_name. The triple of assignments, setting both flags to true and current_state_name to one entry of states, is written out in play_idle_anim, twice in hit_play_2, in the states[1] branch of check_end_state and in start_action. Each copy differs only in the index into states.

The one-time reaction is the next copy. The states[1] branch of check_end_state and the moving branch of start_action both contain the same block. It checks has_reacted, sets it to true, sets being_react to true, picks rand_reaction as 1 when Random.Range(0,3) returns 1 and 0 otherwise, and then waits for states[2]. The two copies match line for line. Only the copy in check_end_state carries the comment saying that has_reacted limits the reaction to once per soldier.

The hand-off to the attacking behaviour is copied three times: in the states[2] branch, in the states[3] branch and in the idle branch of start_action. Each copy sets this.enabled to false, then calls GetComponent<enemy_attacking_1>() up to three times to null-check it, enable it and pass my_spawn_id_is. The idle test, anim_controller.GetFloat("mover_speed") < 0.11f, appears in hit_play_2 and in start_action. Its explanation, that play_idle_anim sets the speed to 0.1, sits only beside the copy in hit_play_2.

No single copy is wrong today. The risk is in how they relate. The reaction, the hand-off and the idle test are each one rule of this soldier's behaviour, yet each is written more than once. If someone changes the reaction odds, adds a third reaction variant, or passes something else to enemy_attacking_1, the change has to be made in two or three places. A missed copy would make the soldier behave differently depending on whether it reacted after a hit or on seeing the player. That kind of divergence is hard to spot in play.

I am going to pull each repeated piece into a small private method on this class. wait_for_state takes an index into states and sets the three waiting fields. start_reaction returns early when has_reacted is already true; otherwise it does the rest of the old block and ends with wait_for_state(2). is_idling returns the mover_speed comparison and carries the explanation as its summary. hand_over_to_attacker disables this script and enables enemy_attacking_1 with the spawn id. The callers then read as the sequence of decisions they really are. For example, the states[3] branch resets mover_speed, clears being_hit and hands over.

The methods take an index rather than a state name. Every existing caller picks from the states array, and check_end_state compares current_state_name against entries of that same array, so an index keeps the two tied together. A string parameter would invite a name that check_end_state never matches. I also considered moving the reaction's early return out to the call sites, so that each caller tests has_reacted itself. That would bring back the duplication I am removing, and the once-per-soldier rule belongs to the reaction itself. So the guard stays inside start_reaction, and the comment about it moves there.

In hand_over_to_attacker I fetch enemy_attacking_1 once into a local and use that for the null check and both calls. This is not a cache kept across calls. The component on the same GameObject cannot change between three consecutive statements, so one lookup gives the same result as three. The null check compares with the Unity-overloaded operator exactly as before, so a missing or destroyed component is still skipped. The order inside stays as it was: this.enabled becomes false before the other component is touched. Each caller's own Animator changes, such as being_react false in states[2], mover_speed and being_hit in states[3], and mover_speed, running and being_hit in start_action, stay at the call site and still run before the hand-off.

All four new methods are private. The public surface is unchanged: check_end_state, play_idle_anim, hit_play_2, start_action, stop_movement, my_spawn_id and the rest keep their names and signatures. This matters because the component is added by name elsewhere in the program, and another script looks it up with GetComponent<enemy_movement2>() before probably calling hit_play_2 on it. That caller should compile and behave exactly as today.

To check that behaviour is unchanged, take a soldier that is walking and gets hit for the first time. hit_play_2 stops the walk, sets being_hit and waits for "hit_state", as before. When that state ends, check_end_state clears being_hit and calls start_reaction. has_reacted is false, so it becomes true, being_react is set, rand_reaction becomes 1 or 0, and the wait moves to "first_reaction_state". That is what the inline block did. When the reaction ends, the states[2] branch clears being_react and hands over. If the same soldier had already reacted, start_reaction returns at once and waiting_end_state stays false, just as the skipped if-block left it.

A second case is a soldier idling at a waypoint that sees the player. play_idle_anim set mover_speed to 0.1f. In start_action, is_normal_moving is false, so the else branch runs and is_idling() returns true because 0.1 is below 0.11. The branch sets mover_speed to 0.2, running to true and being_hit to false, then hands over to enemy_attacking_1 with my_spawn_id_is, as the old inline lines did. If start_action arrives while mover_speed is 0.2, which can happen after stop_movement has halted a walking soldier, is_idling() is false and nothing happens, as before.

Edge cases follow from keeping the code order identical. A hit while idling goes through the states[3] path of hit_play_2. It does not touch mover_speed, so is_idling() still reads 0.1 afterwards, exactly as the old inline comparison would. start_action returns early when is_hitted is set, before any of the new methods run. stop_movement is untouched and still only clears is_normal_moving and sets golden_bullet_start. Update is untouched too. It still reads waiting_end_state and wait_for_anim_start, and wait_for_state sets them to the same values the scattered assignments did.

Comments need attention where they move. The comment in hit_play_2 about mover_speed below 0.11 becomes the summary of is_idling, and the call site keeps a shorter note that otherwise no hit animation plays. The has_reacted comment moves into start_reaction's summary. The summary of check_end_state still describes what happens: idle leads to the next waypoint, the first hit leads to a single reaction, and the reaction or an idle hit disables this script and enables enemy_attacking_1. The file header also remains true, since the two waiting flags still work as it describes.

A play-mode test should pin down these paths. A walking soldier hit once must play "hit_state", then "first_reaction_state", then end with this script disabled and enemy_attacking_1 enabled with the same spawn id. A walking soldier that sees the player gets only one reaction, even if a later hit arrives before the hand-off. An idling soldier reacting through start_action must hand over at once with running set. A soldier whose object has no enemy_attacking_1 must simply disable itself without throwing.

@@ -95,34 +95,14 @@
 				request_for_next_pos();
 			} else if(current_state_name == states[1]) {
 				anim_controller.SetBool("being_hit",false);
-				// has_reacted makes the reaction play at most once per soldier.
-				if(!has_reacted) {
-					has_reacted = true;
-					anim_controller.SetBool("being_react",true);
-					if(Random.Range(0,3) == 1) {
-						anim_controller.SetFloat("rand_reaction",1f);
-					} else {
-						anim_controller.SetFloat("rand_reaction",0f);
-					}
-					waiting_end_state = true;
-					wait_for_anim_start = true;
-					current_state_name = states[2];
-				}
+				start_reaction();
 			} else if(current_state_name == states[2]) {
 				anim_controller.SetBool("being_react",false);
-				this.enabled = false;
-				if(GetComponent<enemy_attacking_1>() != null) {
-					GetComponent<enemy_attacking_1>().enabled = true;
-					GetComponent<enemy_attacking_1>().my_spawn_id(my_spawn_id_is);
-				}
+				hand_over_to_attacker();
 			} else if(current_state_name == states[3]) {
 				anim_controller.SetFloat("mover_speed",0.2f);
 				anim_controller.SetBool("being_hit",false);
-				this.enabled = false;
-				if(GetComponent<enemy_attacking_1>() != null) {
-					GetComponent<enemy_attacking_1>().enabled = true;
-					GetComponent<enemy_attacking_1>().my_spawn_id(my_spawn_id_is);
-				}
+				hand_over_to_attacker();
 			}
 		}
 	}
@@ -132,9 +112,53 @@
 		int rand = Random.Range(0,3);
 		anim_controller.SetFloat("rand_idle",rand);
 		anim_controller.SetFloat("mover_speed",0.1f);
+		wait_for_state(0);
+	}
+
+	/// <summary>
+	/// Starts the wait for states[state_index]: first until it is entered, then until it is left.
+	/// </summary>
+	void wait_for_state(int state_index) {
 		waiting_end_state = true;
 		wait_for_anim_start = true;
-		current_state_name = states[0];
+		current_state_name = states[state_index];
+	}
+
+	/// <summary>
+	/// Plays the reaction with a randomly picked variant and waits for it. has_reacted makes the
+	/// reaction play at most once per soldier; later calls do nothing.
+	/// </summary>
+	void start_reaction() {
+		if(has_reacted) {
+			return;
+		}
+		has_reacted = true;
+		anim_controller.SetBool("being_react",true);
+		if(Random.Range(0,3) == 1) {
+			anim_controller.SetFloat("rand_reaction",1f);
+		} else {
+			anim_controller.SetFloat("rand_reaction",0f);
+		}
+		wait_for_state(2);
+	}
+
+	/// <summary>
+	/// A mover_speed below 0.11 means play_idle_anim set it to 0.1, so the soldier is idling.
+	/// </summary>
+	bool is_idling() {
+		return anim_controller.GetFloat("mover_speed") < 0.11f;
+	}
+
+	/// <summary>
+	/// Disables this script and, if present, enables enemy_attacking_1 with the same spawn id.
+	/// </summary>
+	void hand_over_to_attacker() {
+		this.enabled = false;
+		enemy_attacking_1 attacker = GetComponent<enemy_attacking_1>();
+		if(attacker != null) {
+			attacker.enabled = true;
+			attacker.my_spawn_id(my_spawn_id_is);
+		}
 	}
 
 	public void move_to_next_pos() {
@@ -168,17 +192,12 @@
 		if (is_normal_moving) {
 			is_normal_moving = false;
 			anim_controller.SetBool ("being_hit", true);
-			waiting_end_state = true;
-			wait_for_anim_start = true;
-			current_state_name = states[1];
-		} else {
-			// A mover_speed below 0.11 means play_idle_anim set it to 0.1, so the soldier is
-			// idling; otherwise no hit animation plays.
-			if(anim_controller.GetFloat("mover_speed") < 0.11f) {
+			wait_for_state(1);
+		} else {
+			// Only an idling soldier plays the idle hit; otherwise no hit animation plays.
+			if(is_idling()) {
 				anim_controller.SetBool ("being_hit", true);
-				waiting_end_state = true;
-				wait_for_anim_start = true;
-				current_state_name = states[3];
+				wait_for_state(3);
 			}
 		}
 	}
@@ -188,29 +207,14 @@
 		}
 		if (is_normal_moving) {
 			is_normal_moving = false;
-			if(!has_reacted) {
-				has_reacted = true;
-				anim_controller.SetBool("being_react",true);
-				if(Random.Range(0,3) == 1) {
-					anim_controller.SetFloat("rand_reaction",1f);
-				} else {
-					anim_controller.SetFloat("rand_reaction",0f);
-				}
-				waiting_end_state = true;
-				wait_for_anim_start = true;
-				current_state_name = states[2];
-			}
-		} else {
-			if(anim_controller.GetFloat("mover_speed") < 0.11f) {
+			start_reaction();
+		} else {
+			if(is_idling()) {
 				anim_controller.SetFloat("mover_speed",0.2f);
 
 				anim_controller.SetBool("running",true);
 				anim_controller.SetBool("being_hit",false);
-				this.enabled = false;
-				if(GetComponent<enemy_attacking_1>() != null) {
-					GetComponent<enemy_attacking_1>().enabled = true;
-					GetComponent<enemy_attacking_1>().my_spawn_id(my_spawn_id_is);
-				}
+				hand_over_to_attacker();
 
 			}
 		}
